The help screen's back button always resumes the game, whatever state the game was in when the help pages opened. On the first run the help pages open over the frozen start screen, and pressing back sets the time scale to 1 while the play panel is still up, so the level runs before the player presses play. The help button also reappears next to play. The ball firing is not blocked while the pages are open during play. Closing help should return the game exactly to the state it was in when help opened.

Opening help calls helpFunc, which sets Time.timeScale to 0, hides the help button and shows the help pages and their buttons. Closing it calls backFunc, which unconditionally sets Time.timeScale to 1 and activates the help button. Nothing records what the game looked like before the pages opened, so back can only ever mean "resume play".

That is only correct when help was opened mid-game. Help is also opened from Start on the first run. At that point the game is meant to be frozen behind the play panel until ContinueFunc runs. Start sets timeScale to 0 and spawn.stopMouse to true. ContinueFunc is the one place that hides playGO, shows the pause and help buttons and clears stopMouse, which probably means the help button starts hidden in the scene.

Take a first run. Start freezes the game with timeScale 0 and stopMouse true, and help is hidden. The player reads the pages and presses back. Today the result is timeScale 1, the help button active and stopMouse still true, and playGO is still on screen. The level's clock and physics run behind the play panel. The help button sits beside play, and the player cannot fire until they press play anyway. With the fix, back restores timeScale 0, keeps the help button hidden and leaves stopMouse true. The start screen is then exactly as it was, and only play unfreezes the game.

The mid-game case has a quieter gap. pauseFunc sets spawn.stopMouse to true to stop the ball firing while a panel covers the screen, but helpFunc does not. So taps on Next and Previous while the pages are open can probably still reach Spawn, since its check is most likely on stopMouse and not on the time scale. helpFunc should block firing the same way pause does. backFunc should then put stopMouse back to its earlier value and not force it to a fixed one.

I want to restore and not hard-code. The alternative the code suggests is to have backFunc test playGO.activeSelf and branch between "freeze again" and "resume". But that duplicates knowledge of which panel means what, and it breaks if help is ever reachable from another state. The pause panel already hides the help button, but that could change. Saving three values on the way in, the time scale, spawn.stopMouse and whether the help button was active, and writing them back on the way out handles every entry point the same way. I keep them in private fields next to the other help state. Their defaults are timeScale 1, stopMouse false and help active, so a stray backFunc without a prior helpFunc behaves as today. That cannot happen through the UI, because the back button is only activated by helpFunc.

Once helpFunc touches spawn, the order in Start matters. Today the first-run call to helpFunc comes before spawn is assigned with FindObjectOfType, so reading spawn.stopMouse there would throw a NullReferenceException. The lookup and the freeze therefore have to move above the first-run check.

Freezing first also matters for what helpFunc records. A scene reached through restartFunc from the pause menu can arrive with timeScale still 0, and a fresh load starts at 1. By setting timeScale to 0 and stopMouse to true before the first-run check, helpFunc always snapshots the frozen start state, and back returns to it. The later mute wiring and the listener setup in Start do not depend on this order.

Mid-game, the values go like this. Before help, timeScale is 1, stopMouse is false and help is active. While the pages are open they are 0, true and hidden. After back they are 1, false and active again. The visible behaviour there is unchanged except that firing is now blocked while the pages are open. backFunc still hides Previous, Next, back and the help screen, and it still clears every page flag, so reopening help starts at page 0.

Two comments become false and need mending. The header says the play button or the help screen's back button sets timeScale back to 1, and Start says the same of ContinueFunc or backFunc. After this only ContinueFunc resumes from the start freeze, and back restores what it found. I also note in helpFunc why the snapshot is taken.

A test should pin down both cases. On a first run with playGO showing, pressing help and then back must leave Time.timeScale at 0, spawn.stopMouse true and the help button inactive. During play, after ContinueFunc, help then back must give timeScale 1, stopMouse false and help active, and stopMouse must read true while the pages are open. Paging with Next and Previous in between must not disturb the restored values, because neither touches them.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game NGUI menus by wiring each button's click to a handler that toggles panels,
  * Time.timeScale, the Spawn mouse lock, mute settings in PlayerPrefs or a scene load. Start
- * freezes the game until the play button or the help screen's back button sets timeScale back to
- * 1. The help screen is a nine-page carousel in which helpPagesBools marks the single visible
+ * freezes the game until the play button sets timeScale back to 1. The help screen's back button
+ * puts back the time scale, mouse lock and help button it found when the pages opened, so closing
+ * help never unfreezes the game by itself. The help screen is a nine-page carousel in which
+ * helpPagesBools marks the single visible
  * entry of helpObjects.
  */
 using UnityEngine;
@@ -68,6 +70,11 @@
 	public bool[] helpPagesBools = new bool[9];
 	public bool resetTest;
 
+	//state saved by helpFunc and put back by backFunc.
+	private float timeScaleBeforeHelp = 1;
+	private bool stopMouseBeforeHelp;
+	private bool helpButtonBeforeHelp = true;
+
 	public GameObject[] helpObjects;         //store all instruction objects in a particular sequence in this array.
 
 	// Use this for initialization
@@ -78,6 +85,12 @@
 			PlayerPrefs.SetInt ("firstTimeDone", 0);	
 		}
 
+
+	spawn = (Spawn)FindObjectOfType(typeof(Spawn));
+		// The game opens frozen; only ContinueFunc sets timeScale back to 1. This runs before the
+		// first-run help so helpFunc records the frozen state and backFunc returns to it.
+		Time.timeScale = 0;
+		spawn.stopMouse=true;
 
 				if (PlayerPrefs.GetInt ("firstTimeDone") != 1) {
 
@@ -88,10 +101,6 @@
 			
 				}
 
-	spawn = (Spawn)FindObjectOfType(typeof(Spawn));
-		// The game opens frozen; ContinueFunc or backFunc sets timeScale back to 1.
-		Time.timeScale = 0;
-		spawn.stopMouse=true;
 	//for mute button logic.
 
 
@@ -138,10 +147,17 @@
 	void helpFunc(GameObject g)
 	{
 
+		// Remember the state the pages open over, so backFunc can put it back instead of always
+		// resuming play.
+		timeScaleBeforeHelp = Time.timeScale;
+		stopMouseBeforeHelp = spawn.stopMouse;
+		helpButtonBeforeHelp = help.gameObject.activeSelf;
+
 		// Opens at page 0; hiding the help button keeps it from being pressed again while the
-		// pages are showing.
+		// pages are showing, and stopMouse keeps taps on the pages from firing.
 		Time.timeScale = 0;
 		help.gameObject.SetActive(false);
+		spawn.stopMouse=true;
 		helpBool = true;
 		
 		helpPagesBools[0] = true;
@@ -180,8 +196,11 @@
 	}
 	void backFunc(GameObject g)
 	{
-		Time.timeScale = 1;
-		help.gameObject.SetActive(true);
+		// Put back what helpFunc found, so closing help over the start screen leaves the game
+		// frozen until the play button is pressed.
+		Time.timeScale = timeScaleBeforeHelp;
+		help.gameObject.SetActive(helpButtonBeforeHelp);
+		spawn.stopMouse=stopMouseBeforeHelp;
 		Previous.gameObject.SetActive(false);
 		Next.gameObject.SetActive(false);
 		helpscreen.gameObject.SetActive(false); back.gameObject.SetActive (false);
